The four cross-thread flags (g_IntFlag, bThreadDecodeData_En, HID_Receive_ACK and bForceStopCDC) can only be read or written. A thread that needs one to change, such as one waiting for an acknowledgement, has to poll the property, which either burns time or reacts late. Let callers block until any of these flags has a given value, with a time limit in milliseconds, an option to wait without limit, and a result that says whether the value was reached. Reading a flag should also be properly covered by its lock. Existing property names, starting values and plain reads and writes must stay as they are.

The four flags in the Protocol Value region are all built the same way: a private bool, a private Mutex and a property around them. The setter takes the Mutex, assigns the field and releases. The getter takes the Mutex, releases it at once and only then returns the field. That lets one thread publish a value and another look at it, and nothing more.

What is missing is a way to wait. If a thread clears HID_Receive_ACK and then needs to know when another thread sets it again, the property gives it no help, so it has to loop over the getter. With a sleep in the loop it notices the change late, and without one it occupies a core and makes two Mutex calls per pass. Code outside this class probably contains such loops, though that still has to be checked before any caller is moved over.

The cause lies in the choice of primitive. A Mutex offers exclusive ownership but has no notion of "tell me when the protected value changes". However the getter is arranged, a reader can only queue behind a writer that happens to be inside the setter at that instant. That writer performs one assignment, so the queueing says nothing about whether the value of interest has arrived.

The getter has a second oddity. The field is returned after ReleaseMutex, so the lock does not cover the read. Suppose g_IntFlag is false, a reader passes WaitOne and ReleaseMutex, and a writer then sets true before the return statement runs. The reader returns true although its turn in the lock came while the value was false. For a single bool that is harmless, but a wait needs the check and the decision to sleep to be one step under the lock, so this shape cannot be extended. The null tests are no use either, since each follows a WaitOne call on the same object.

I therefore want a Monitor-based holder for one bool. Monitor gives the same mutual exclusion within the process, and Monitor.Wait releases the lock and goes to sleep atomically, which rules out the classic lost wake-up between seeing the wrong value and starting to wait. The setter assigns and calls PulseAll under the lock. I choose PulseAll rather than Pulse because two waiters on the same flag may want opposite values, and waking only one of them could wake the wrong one.

I consider volatile fields first, because they would be the shortest way to tidy the four properties. They make reads and writes visible across threads, but they cannot wake anyone, so polling would stay. They also give weaker ordering between a write to one flag and a following read of another than the present Mutex calls do, and I do not want to introduce that question here.

A ManualResetEvent per flag is the other obvious candidate. It signals one state only, so waiting for false as well as for true would need a second event per flag, and the pair would have to be kept in step with the value. It also means more kernel handles, where the Monitor version needs none of its own. The file's style of one lock per flag carries over directly to a small private nested class, SharedFlag, and the four copies of the locking code shrink to one.

The wait itself has to be a loop. A thread can be woken by a write that stores the value it does not want, or by a write that is undone before it gets the lock back, so it must test the value again every time. The time limit must cover the whole call and not restart on each wake-up, so I measure elapsed time with a Stopwatch and pass only the remainder to Monitor.Wait. Stopwatch is not affected by changes to the system clock, and it needs the System.Diagnostics import.

Take an acknowledgement as the first example. The caller sets HID_Receive_ACK to false, sends its request, and another thread sets the flag to true 30 ms later. Today a loop that sleeps 50 ms between reads sees false at the start and true only at about 50 ms. With the new method, WaitHID_Receive_ACK(true, 500) finds false, sleeps, is pulsed by the setter and returns true shortly after the 30 ms mark. If no thread ever sets the flag, it returns false once the 500 ms are used up.

Starting values matter for the second example. HID_Receive_ACK starts true, and the new holder is constructed with true to keep that. So WaitHID_Receive_ACK(true, 500) on a fresh instance returns true immediately, which is correct but could surprise a caller who forgets to clear the flag before sending. The other three start false, so WaitIntFlag(true, 0) on a fresh instance returns false without sleeping: the value does not match and the remaining time is not above zero.

The limits need a clear meaning. Zero is a plain check, Timeout.Infinite waits for as long as it takes, and any other negative number behaves like zero, because the remainder is already below zero on the first pass. I keep the remainder as a long, so that a very negative argument cannot wrap round to a large positive wait when the elapsed time is subtracted. A flag that already has the wanted value gives true whatever the limit is.

One property of this design deserves a comment in the code: the wait watches the value and does not record events. If a writer sets a flag to true and straight back to false, a waiter for true may wake, see false and go on sleeping. Counting transitions would solve that but would no longer be a flag. There is also the usual caution that a wait blocks its thread, so a long one does not belong on the thread that serves a window. The main form does hold an instance of this class in Var_Multi, so that caution is relevant.

For existing callers nothing changes in how the flags are used. The four public property names, their types and their starting values stay, and both accessors remain. The old backing fields and Mutex objects are private, so nothing outside the class can name them. I put the four waits in a region of their own with one shared explanation, since they differ only in the flag they use. The description at the top speaks of a Mutex per property and a read that waits on it, so that has to be reworded too.

A test should pin down the starting values through the properties, then the waits: an immediate true when the value already matches, false after a short limit when nobody writes, and true when a second thread writes during the wait. Waiting for false deserves its own case, as does a write of the unwanted value in the middle of a wait, which must neither end the wait nor extend its limit. One case with two threads waiting for opposite values on the same flag would guard the choice of PulseAll. Time assertions should be generous, because wake-up times depend on the scheduler.

@@ -1,8 +1,8 @@
 /*
  * Shared device-session state and helpers: connection and error flags, a protocol version that
  * gates feature properties, a byte-per-name register table, and window-message wrappers. Four bool
- * flags that other threads read and write are each wrapped by a property with its own Mutex. The
- * Mutex is held during a write, and a read waits on it before returning the field. ICMemory is
+ * flags that other threads read and write are each a property over its own SharedFlag, whose lock
+ * covers reads and writes and which lets a thread block until a value is reached. ICMemory is
  * filled by AddVab or ProtocolEnumType, and SetVal and GetVal then read and write its values under
  * upper-case names. Messages go to console output or to a window handle, chosen per call by a
  * console-mode flag.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +20,53 @@
 {
     public class MultiCommon_VAR
     {
+        #region Shared Flag
+        /// <summary>
+        /// One bool shared between threads. Reads and writes take the same lock, and every write
+        /// wakes the threads blocked in WaitFor so that they test the value again.
+        /// </summary>
+        private sealed class SharedFlag
+        {
+            private readonly object objLock = new object();
+            private bool bValue;
+
+            public SharedFlag(bool bInit) { bValue = bInit; }
+            public bool Value
+            {
+                get { lock (objLock) return bValue; }
+                set
+                {
+                    lock (objLock)
+                    {
+                        bValue = value;
+                        // Waiters may want opposite values, so all of them have to look.
+                        Monitor.PulseAll(objLock);
+                    }
+                }
+            }
+            public bool WaitFor(bool bExpect, int iTimeout_ms)
+            {
+                lock (objLock)
+                {
+                    var swWait = Stopwatch.StartNew();
+                    while (bValue != bExpect)
+                    {
+                        long lRemain = Timeout.Infinite;
+                        if (iTimeout_ms != Timeout.Infinite)
+                        {
+                            // The limit covers the whole call, not each wake-up.
+                            lRemain = iTimeout_ms - swWait.ElapsedMilliseconds;
+                            if (lRemain <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(objLock, (int)lRemain);
+                    }
+                    return true;
+                }
+            }
+        }
+        #endregion
+
         #region Reference Value..
         /// <summary>
         /// Fixed 0x1000-byte (4096) input buffer, allocated once with the instance.
@@ -74,92 +122,35 @@
         }
         #region Protocol Value
         /// <summary>
-        /// Backing value for g_IntFlag; read and write it through the property so that access goes
-        /// through mutIntFlag.
-        /// </summary>
-        private bool bIntFlag = false;
-        Mutex mutIntFlag = new Mutex();
-        /// <summary>
-        /// The setter holds mutIntFlag while writing. The getter only acquires and releases it,
-        /// which makes a read wait until a writer on another thread has let go, then returns the
-        /// field. The three flags below repeat this pattern with their own Mutex.
-        /// </summary>
+        /// Each of the four flags has its own SharedFlag, which does the locking. To block until a
+        /// flag has a given value, use the methods in the Flag Wait region.
+        /// </summary>
+        private readonly SharedFlag flagInt = new SharedFlag(false);
         public bool g_IntFlag
         {
-            get
-            {
-                mutIntFlag.WaitOne();
-                if (mutIntFlag != null)
-                    mutIntFlag.ReleaseMutex();
-                return bIntFlag;
-            }
-            set
-            {
-                mutIntFlag.WaitOne();
-                bIntFlag = value;
-                if (mutIntFlag != null)
-                    mutIntFlag.ReleaseMutex();
-            }
-        }
-        private bool boThreadUSBRuningStatus = false;
-        Mutex ThreadUSBRuningStatus = new Mutex();
+            get { return flagInt.Value; }
+            set { flagInt.Value = value; }
+        }
+        private readonly SharedFlag flagDecodeData = new SharedFlag(false);
         public bool bThreadDecodeData_En
         {
-            get
-            {
-                ThreadUSBRuningStatus.WaitOne();
-                if (ThreadUSBRuningStatus != null)
-                    ThreadUSBRuningStatus.ReleaseMutex();
-                return boThreadUSBRuningStatus;
-            }
-            set
-            {
-                ThreadUSBRuningStatus.WaitOne();
-                boThreadUSBRuningStatus = value;
-                if (ThreadUSBRuningStatus != null)
-                    ThreadUSBRuningStatus.ReleaseMutex();
-            }
+            get { return flagDecodeData.Value; }
+            set { flagDecodeData.Value = value; }
         }
         /// <summary>
         /// Starts true, so HID_Receive_ACK reads true before any value is set.
         /// </summary>
-        private bool tmpUSBDataFlag = true;
-        Mutex mutUSBDataFlag = new Mutex();
+        private readonly SharedFlag flagUSBData = new SharedFlag(true);
         public bool HID_Receive_ACK
         {
-            get
-            {
-                mutUSBDataFlag.WaitOne();
-                if (mutUSBDataFlag != null)
-                    mutUSBDataFlag.ReleaseMutex();
-                return tmpUSBDataFlag;
-            }
-            set
-            {
-                mutUSBDataFlag.WaitOne();
-                tmpUSBDataFlag = value;
-                if (mutUSBDataFlag != null)
-                    mutUSBDataFlag.ReleaseMutex();
-            }
-        }
-        bool bCDC_StopFlag = false;
-        Mutex Mutex_CDC_StopFlag = new Mutex();
+            get { return flagUSBData.Value; }
+            set { flagUSBData.Value = value; }
+        }
+        private readonly SharedFlag flagCDC_Stop = new SharedFlag(false);
         public bool bForceStopCDC
         {
-            get
-            {
-                Mutex_CDC_StopFlag.WaitOne();
-                if (Mutex_CDC_StopFlag != null)
-                    Mutex_CDC_StopFlag.ReleaseMutex();
-                return bCDC_StopFlag;
-            }
-            set
-            {
-                Mutex_CDC_StopFlag.WaitOne();
-                bCDC_StopFlag = value;
-                if (Mutex_CDC_StopFlag != null)
-                    Mutex_CDC_StopFlag.ReleaseMutex();
-            }
+            get { return flagCDC_Stop.Value; }
+            set { flagCDC_Stop.Value = value; }
         }
         #endregion
         #endregion
@@ -376,6 +367,19 @@
             }
             return isAdded;
         }
+        #endregion
+
+        #region Flag Wait
+        /// <summary>
+        /// These block until the flag equals bExpect and return true, or return false once
+        /// iTimeout_ms has passed. 0 only checks the flag, and Timeout.Infinite waits without
+        /// limit. They watch the value, not events: a flag set and reset at once can be missed.
+        /// Clear HID_Receive_ACK before sending, because it starts true.
+        /// </summary>
+        public bool WaitIntFlag(bool bExpect, int iTimeout_ms) { return flagInt.WaitFor(bExpect, iTimeout_ms); }
+        public bool WaitThreadDecodeData_En(bool bExpect, int iTimeout_ms) { return flagDecodeData.WaitFor(bExpect, iTimeout_ms); }
+        public bool WaitHID_Receive_ACK(bool bExpect, int iTimeout_ms) { return flagUSBData.WaitFor(bExpect, iTimeout_ms); }
+        public bool WaitForceStopCDC(bool bExpect, int iTimeout_ms) { return flagCDC_Stop.WaitFor(bExpect, iTimeout_ms); }
         #endregion
 
         #region  HID Function
